A finished tournament result that still needs syncing is drawn like a synced one when the network is down, and nothing happens when the connection returns. The player's points stay on the device until something else happens to redraw the tile. A submit that times out because the connection dropped is left stranded the same way.

We want such a tile to notice by itself that the network is back, then show its syncing view, with no leftover trophy, and submit. How often it looks should be adjustable per tile and possible to switch off. A timeout while the network is up should not trigger endless resubmits.

The choice between submitting and not submitting is made once, while prepareTile runs. For the PresentNotSynced state it reads NetAvailabiltyService.isAvailable and picks either the not-synced view or the synced one. If the flag is false at that moment, the tile settles into the synced look and nothing in that branch arranges a second look. The state is still PresentNotSynced, so the information needed to submit later is there; only the trigger is missing.

The timeout handler has the same gap. It takes its three listeners off the service, sets syncing to false and stops. Its own comment says the tile can submit again when prepareTile is next run, but nothing there causes that run. A timeout is a likely result of losing the connection mid-submit, so handling only the branch in prepareTile would leave the more annoying half of the problem in place.

An event from the network service would be the neatest trigger, but the only thing I see used here is the isAvailable flag, and I don't want to assume a signal exists. So the tile polls that flag. A per-frame Update would be wasteful for something that changes rarely, and might clash with one in the base class. InvokeRepeating fits better: it costs nothing for tiles that aren't waiting, and Unity drops it when the component is destroyed. It does rely on ItemRenderer being a MonoBehaviour, which it almost certainly is given how tiles are created and destroyed. The interval becomes a public field like the other inspector fields, defaulting to five seconds, with zero or less meaning no checks.

When the flag turns true, checkNetwork calls prepareTile rather than submitting directly. The state hasn't changed, so the same branch now takes the not-synced path, which brings up the button view and submits as it would have done online. One detail needs care: the synced view probably can have a trophy showing, and a fresh tile never passes from that view to the syncing one. I hide the trophy in checkNetwork just before the redraw, so tiles prepared online from the start are untouched.

prepareTile cancels any pending check before doing anything else. That matters because a tile can be given other data while it waits, and an old check must not act on the new tournament. If the network drops again between the check and the redraw, the offline branch simply starts waiting again. If a tile is redrawn offline while a submit is still pending, checkNetwork sees syncing and holds back until that submit has an outcome, so it doesn't start a second one on top.

For timeouts I only start waiting when isAvailable is false. Retrying while the network is up would hammer a slow or failing server, so that case keeps today's behaviour: syncing goes false and the tile stays unsynced. The one exception is a tile already waiting from an offline redraw, which gets a single further attempt, since the redraw ends the checks.

Take a PresentNotSynced tile prepared with isAvailable false, and the connection returning after 12 seconds. Today it keeps the synced look indefinitely. With the default interval, the checks at 5 and 10 seconds do nothing and the one at 15 redraws and submits. With networkCheckInterval at 0 it behaves as it does now. For a timeout with isAvailable true and no check pending, both versions end with syncing false and no further submit.

A test should pin those cases down: offline then online gives exactly one submit and a hidden trophy; new data given during the wait leaves no stale check; a timeout offline leads to a submit on return, while a timeout online does not. Callers that build tiles through TourItemRenderer.create(data) need no change. I still have to check that reading isAvailable is cheap, though at this rate it probably doesn't matter.

@@ -2,7 +2,8 @@
  * Renders a tournament tile whose buttons, trophy, points and result text depend on the
  * TourTileData state. When a finished result still needs syncing and the network is up, the tile
  * submits it through TourService. It then listens for success, conflict or timeout and redraws
- * from the outcome. Clicking the button dispatches selected with this renderer.
+ * from the outcome. While the network is down, a tile with an unsynced result keeps checking for
+ * it and submits once it is back. Clicking the button dispatches selected with this renderer.
  */
 using System;
 using Boo.Lang;
@@ -43,6 +44,12 @@
 
 	public tk2dSprite[] bars;
 
+	// Seconds between checks for the network while an unsynced result waits for it; zero or less
+	// turns the checks off.
+	public float networkCheckInterval = 5f;
+
+	const string networkCheckMethod = "checkNetwork";
+
 	TourService tourService;
 
 	bool _syncing;
@@ -85,6 +92,8 @@
 	public override void prepareTile()
 	{
 		TourItemRenderer tourItemRenderer = this;
+		// A check left from an earlier draw must not act on the tile's new data or state.
+		CancelInvoke(networkCheckMethod);
 		// The service is cached here so that the sync handlers and OnDestroy can unsubscribe from
 		// the same instance.
 		tourService = App.Instance().storeManager.tourService;
@@ -117,7 +126,8 @@
 		}
 		else if (state == TourTileData.State.PresentNotSynced)
 		{
-			// When offline, an unsynced result is drawn like a synced one, so no submit is tried.
+			// When offline, an unsynced result is drawn like a synced one, and no submit is tried
+			// until the network is back.
 			if (NetAvailabiltyService.isAvailable)
 			{
 				tourItemRenderer.preparePresentNotSyncedTile();
@@ -125,6 +135,7 @@
 			else
 			{
 				tourItemRenderer.preparePresentSyncedTile();
+				tourItemRenderer.waitForNetwork();
 			}
 		}
 		else if (state == TourTileData.State.PresentSynced)
@@ -356,7 +367,8 @@
 
 	/// <summary>
 	/// The tile's state is not changed here, so it stays unsynced and can submit again when
-	/// prepareTile is next run.
+	/// prepareTile is next run. If the network is down, the tile waits for it and then runs
+	/// prepareTile itself.
 	/// </summary>
 	public void resultSubmitTimeout(string tourId)
 	{
@@ -364,6 +376,32 @@
 		tourService.onResultSubmitConflict.remove(resultSubmitConflict);
 		tourService.onResultSubmitTimeout.remove(resultSubmitTimeout);
 		syncing = false;
+		// A timeout with the network up is not retried here, so a slow server is not flooded.
+		if (!NetAvailabiltyService.isAvailable)
+		{
+			waitForNetwork();
+		}
+	}
+
+	private void waitForNetwork()
+	{
+		CancelInvoke(networkCheckMethod);
+		if (networkCheckInterval > 0f)
+		{
+			InvokeRepeating(networkCheckMethod, networkCheckInterval, networkCheckInterval);
+		}
+	}
+
+	private void checkNetwork()
+	{
+		// A submit that is still pending settles first; the next check looks again.
+		if (syncing || !NetAvailabiltyService.isAvailable)
+		{
+			return;
+		}
+		// The offline view may have left a trophy showing, which the syncing view does not hide.
+		trophy.gameObject.SetActive(false);
+		prepareTile();
 	}
 
 	private void OnTileClick()
